When reading a chiller record fails, the chiller is left in a mixed state. After a failed Load it already carries the index of the record it never read, so a later save could put its old data over that record. A failed read of a default template can also leave partly replaced data behind. A failed Delete has the same index problem, and the linked plants and buildings may stay flagged as changed although nothing was deleted. Load, CreateDefault, CreateDefaultByType and Delete should either succeed fully or leave the chiller, and those flags, as they were.

Load assigns m_nIndex = recordNumber straight after opening the file, before the Seek and before Utils.FileGet. If either of those throws, the finally block closes the file and the exception goes to the caller, but the index stays at the new number. The three mode objects have not been refreshed at that point, so the chiller claims to be one record while it still holds the working data of another.

The second weakness is that Utils.FileGet gets m_Struct itself by reference. I have not checked how that helper fills the structure, but if it works field by field, a read that stops part way probably leaves some new fields beside old ones. CreateDefault and CreateDefaultByType read the same way, so they share this risk even though neither sets a wrong index. All three should read somewhere else first and take the result over only when it is complete.

A concrete case shows the cost. A chiller holds index 3, and a caller asks for Load(8), where the read throws. Under the present lines m_nIndex is 8 afterwards, while CoolingMode, HeatRecoveryMode and HeatingMode still carry the data of record 3. If the caller catches the exception and the user then saves, record 8 is the probable target and the data of chiller 3 goes over it. Under the new lines the index is still 3 and m_Struct is untouched, so the same save goes where the chiller came from.

The remedy is a private LoadRecord that takes a file name and a record number. It creates a new CHILLER_STRUCT, calls Initialize on it, reads into that, and only then assigns m_Struct and the three mode structs. Plainly copying m_Struct into a local would be shorter, but copying a struct copies array references, so a helper that writes into existing arrays would still reach the live tables. A freshly initialised structure has arrays of its own.

LoadRecord deliberately leaves the index alone, because the three callers want different things. Load wants the record number, or 0 while m_bCloning is true. CreateDefault always wants 0. CreateDefaultByType must not touch the index at all, since its own comment says a chiller that was already saved keeps its index and gets overwritten with the defaults. Folding these into one method with a flag would hide the one thing that differs between them.

I could instead keep each method as it is and restore the old values in a catch block, which is the smaller step. For the index that would work, but for the data it means saving a deep copy of the structure before every read, because the arrays are the part at risk. Reading into a new structure makes the failure path empty: there is nothing to put back. It also removes three near-identical open, read, refresh and close sequences that have to stay in step.

The file positions must not move. Load computes recordNumber times the length of the structure plus 1, and LoadRecord keeps that formula, still measuring m_Struct. CreateDefault makes no Seek today and simply reads from the start; record 0 gives position 1, which is the same byte. CreateDefaultByType passes nChillerType - 1, so with a record length L, type 3 still starts at 2*L+1. Nothing in the stored format changes.

Opening the file moves in front of the try block in LoadRecord. The finally block then only closes a file number that was really opened. In CreateDefaultByType this also tidies the two validation failures: at present an empty name or a missing defaults file throws while fp is still 0, and the finally block passes that 0 to FileClose. Both exceptions keep their type and text, but they now leave before any file number is involved.

Delete has the same flaw in a different form. It sets Index = RecordNumber and calls UpdateDependencies, which finds the affected plants through the links for this index, so the early assignment is needed there. What is missing is the way back. With a chiller at index 3 and a call to Delete(5) that throws while a recordset is opened, the object remains at index 5 today. Keeping the earlier index in nPrevIndex and restoring it in the catch block returns it to 3.

The flags on plants and buildings are the other half. UpdateDependencies runs before Delete begins its transaction, so whatever it writes is outside the reach of the Rollback in the catch block. If opening the ChillerIndex or Plant_Chiller_Links recordset fails, or the row deletion does, the linked plants may keep a change flag for a deletion that never took place. Beginning the transaction before UpdateDependencies brings those writes under the same commit or rollback.

This probably nests transactions, because UpdateDependencies appears to open one of its own. DAO allows nesting on a workspace, and an inner commit becomes final only when the outer one commits, which is exactly the behaviour wanted here. What remains to be checked is that any handler called during UpdateDependencies tolerates running inside an open transaction. Calling UpdateDependencies after the links are gone would avoid nothing, since it needs those links to find the plants.

The existing bFullyDeleteTxn flag keeps its meaning; it is just set earlier. If BeginTrans itself throws, the flag is still false, no rollback is attempted, and the index is still restored, since that line stands before the check. A successful delete continues to CommitTrans and then to the end of the method exactly as now. A failure after the commit also restores the index, even though the row is gone; that is an unlikely path, and the number is then the one the chiller had when the call began.

There is some cost in the success path: each read now allocates and initialises one extra structure, which is negligible beside opening a file. Public signatures stay as they are, and that matters because the class may be reached through COM as well as from C#. The helper is private for the same reason. Callers notice a difference only when an operation throws, and the exception itself still reaches them unchanged.

Tests should pin the failure side first. One loads a good record, then asks for a record that makes the read throw, and checks that Index, Name, a DXFC value and a cooling mode value are all unchanged. Another does the same for CreateDefault and CreateDefaultByType with a truncated file. For Delete, a failure forced after UpdateDependencies should leave both the index and the flags as before. On the success side, Load, a cloning Load and a template of type 3 should give the same data and index as today.

@@ -535,6 +535,7 @@
             Microsoft.Office.Interop.Access.Dao.Recordset rdo = null;
             Microsoft.Office.Interop.Access.Dao.Recordset rdoPlantChl = null;
             bool bFullyDeleteTxn = false;
+            int nPrevIndex = m_nIndex;
 
             try
             {
@@ -542,6 +543,13 @@
                     RecordNumber = this.m_nIndex;
 
                 Index = RecordNumber;
+
+                // Begun before the dependencies are flagged, so a failed delete takes the plant and
+                // building flags back too. The flag records that a transaction is open, so the
+                // catch block rolls back only a transaction this method began.
+                UpgradeSupport.DAODBEngine_definst.Workspaces[0].BeginTrans();
+                bFullyDeleteTxn = true;
+
                 // Must run before the links are deleted, because it finds the affected plants
                 // through the Plant_Chiller_Links rows for this index.
                 this.UpdateDependencies();
@@ -554,11 +562,6 @@
                 sql = "SELECT * FROM Plant_Chiller_Links ";
                 sql = sql + "WHERE Chiller_ID = " + Convert.ToString(RecordNumber);
                 rdoPlantChl = m_Database.OpenRecordset(sql);
-
-                // The flag records that a transaction is open, so the catch block rolls back only
-                // a transaction this method began.
-                UpgradeSupport.DAODBEngine_definst.Workspaces[0].BeginTrans();
-                bFullyDeleteTxn = true;
 
                 if (!rdo.EOF)
                 {
@@ -581,7 +584,8 @@
             }
             catch
             {
-
+                // The chiller goes back to the record it stood for before the failed delete.
+                m_nIndex = nPrevIndex;
 
                 if (bFullyDeleteTxn)
                 {
@@ -600,31 +604,43 @@
         }
 
         /// <summary>
-        /// Reads record number recordNumber from the binary file into m_Struct and refreshes the
-        /// three mode objects from it. FileName must already be set.
+        /// Makes record number recordNumber of the binary file this chiller's data and index.
+        /// FileName must already be set. If the record cannot be read, the chiller keeps the data
+        /// and the index it had.
         /// </summary>
         public void Load(int recordNumber)
         {
-            int fp = 0;
+            LoadRecord(FileName, recordNumber);
+            // Set only after a successful read, so the old data never carries the index of a
+            // record that could not be loaded. A clone stays unsaved.
+            m_nIndex = m_bCloning ? 0 : recordNumber;
+        }
+
+        /// <summary>
+        /// Reads record number recordNumber of sFile and, once the read has succeeded, replaces
+        /// m_Struct and the data of the three mode objects with it. The index is left to the caller.
+        /// </summary>
+        private void LoadRecord(string sFile, int recordNumber)
+        {
+            // A separate record with its own arrays, so a read that fails part way cannot touch
+            // m_Struct.
+            CHL_Structs.CHILLER_STRUCT newStruct = new CHL_Structs.CHILLER_STRUCT();
+            newStruct.Initialize();
+
+            int fp = Microsoft.VisualBasic.FileSystem.FreeFile();
+            Microsoft.VisualBasic.FileSystem.FileOpen(fp, sFile, Microsoft.VisualBasic.OpenMode.Binary);
             try
             {
-                fp = Microsoft.VisualBasic.FileSystem.FreeFile();
-
-                Microsoft.VisualBasic.FileSystem.FileOpen(fp, FileName, Microsoft.VisualBasic.OpenMode.Binary);
-
-                m_nIndex = recordNumber;
                 // VB file positions start at 1. With record length L, record 3 begins at byte
                 // 3*L+1, and record 0 at byte 1.
                 Microsoft.VisualBasic.FileSystem.Seek(fp, recordNumber * Microsoft.VisualBasic.Strings.Len(m_Struct) + 1);
-                Utils.FileGet(fp, ref m_Struct);
-
+                Utils.FileGet(fp, ref newStruct);
+
+                m_Struct = newStruct;
                 // Replaces the mode objects' data. Any unsaved edits made through them are lost.
                 this.CoolingMode.Struct = m_Struct.CoolingMode;
                 this.HeatRecoveryMode.Struct = m_Struct.HeatRecoveryMode;
                 this.HeatingMode.Struct = m_Struct.HeatingMode;
-
-                if (m_bCloning)
-                    m_nIndex = 0;
             }
             finally
             {
@@ -747,25 +763,10 @@
         /// </summary>
         public void CreateDefault()
         {
-            int fp = 0;
-            try
-            {
-                fp = Microsoft.VisualBasic.FileSystem.FreeFile();
-
-                Microsoft.VisualBasic.FileSystem.FileOpen(fp, FileName, Microsoft.VisualBasic.OpenMode.Binary);
-                // No seek is made, so the read starts at byte 1, the slot with index 0.
-                Utils.FileGet(fp, ref m_Struct);
-
-                this.CoolingMode.Struct = m_Struct.CoolingMode;
-                this.HeatRecoveryMode.Struct = m_Struct.HeatRecoveryMode;
-                this.HeatingMode.Struct = m_Struct.HeatingMode;
-
-                m_nIndex = 0;
-            }
-            finally
-            {
-                Microsoft.VisualBasic.FileSystem.FileClose(fp);
-            }
+            // The template is the slot with index 0. If it cannot be read, the chiller stays as it
+            // was, index included.
+            LoadRecord(FileName, 0);
+            m_nIndex = 0;
         }
 
         /// <summary>
@@ -953,38 +954,18 @@
         /// </summary>
         public void CreateDefaultByType(short nChillerType, string sDefaultsFile)
         {
-            int fp = 0;
-            try
-            {
-                int RecordNo = 0;
-                sDefaultsFile = Microsoft.VisualBasic.Strings.Trim(sDefaultsFile);
-
-                if (Microsoft.VisualBasic.Strings.Len(sDefaultsFile) <= 0)
-                    throw new Exception("Chiller defaults file was not specified.");
-
-                if (!File.Exists(sDefaultsFile))
-                    throw new Exception("Chiller defaults file was not found." + sDefaultsFile);
-
-                // Type codes are 1-based and record numbers 0-based. Type 3 reads record 2,
-                // starting at byte 2*L+1 for record length L.
-                RecordNo = nChillerType - 1;
-                fp = Microsoft.VisualBasic.FileSystem.FreeFile();
-
-                Microsoft.VisualBasic.FileSystem.FileOpen(fp, sDefaultsFile, Microsoft.VisualBasic.OpenMode.Binary);
-
-                Microsoft.VisualBasic.FileSystem.Seek(fp, RecordNo * Microsoft.VisualBasic.Strings.Len(m_Struct) + 1);
-                Utils.FileGet(fp, ref m_Struct);
-
-                // m_nIndex is not touched, so a chiller that was already saved keeps its index,
-                // and Save overwrites its record with these defaults.
-                this.CoolingMode.Struct = m_Struct.CoolingMode;
-                this.HeatRecoveryMode.Struct = m_Struct.HeatRecoveryMode;
-                this.HeatingMode.Struct = m_Struct.HeatingMode;
-            }
-            finally
-            {
-                Microsoft.VisualBasic.FileSystem.FileClose(fp);
-            }
+            sDefaultsFile = Microsoft.VisualBasic.Strings.Trim(sDefaultsFile);
+
+            if (Microsoft.VisualBasic.Strings.Len(sDefaultsFile) <= 0)
+                throw new Exception("Chiller defaults file was not specified.");
+
+            if (!File.Exists(sDefaultsFile))
+                throw new Exception("Chiller defaults file was not found." + sDefaultsFile);
+
+            // Type codes are 1-based and record numbers 0-based, so type 3 reads record 2.
+            // m_nIndex is not touched, so a chiller that was already saved keeps its index,
+            // and Save overwrites its record with these defaults.
+            LoadRecord(sDefaultsFile, nChillerType - 1);
         }
 
         /// <summary>
